The compensation table reads its values once, when the window loads, and then never again. If a parameter changes while the window is open, the table goes on showing the old figure and nothing brings it up to date short of closing and reopening the window. Someone working at Taratura level needs current values here. Pressing F5 in the window should read every value and percentage again and show the result in the same table, without losing the sort order chosen in the grid. What appears on opening should stay as it is.

The table is a snapshot. The load handler creates a DataTable, loops over the indexes 0 through 56, reads a value and a percentage for each of four quantities through GetParametroByName, converts each one to text and binds the result to grid1. Once the text is in the cells, no link to the parameter remains. The table variable is local to the handler as well, so nothing that runs later can reach it to bring it up to date.

Take row 3 and suppose COMP_TEMP_GAS_VAL_3 is 12 when the window opens. The T_GAS_C cell gets the string "12". If the parameter then becomes 15, the cell still says "12" for as long as the window is up, because the only read happened at load. With the new handler, F5 reads COMP_TEMP_GAS_VAL_3 again and the same cell becomes "15". If the parameter has not moved, F5 writes "12" over "12" and the user sees no difference, which is correct.

The cheapest way would be to run the load code again on F5. That builds a new DataTable and assigns a new DefaultView to grid1, and a sort made by clicking a column header belongs to the old view, so it would be lost on each refresh. I prefer to keep the table in a field and update its existing rows. The binding then stays untouched, and the view passes the changed cells on to the grid.

A timer that polls the parameters is the other candidate. Each pass means eight lookups for each of 57 rows, so 456 lookups, and figures that shift while someone is comparing them are awkward in a reference table. A key press leaves the moment to the user and costs nothing in between. F5 is also the usual key for this, so it needs no new control in the window's markup.

Filling and refreshing must produce rows of identical shape: the index, then a spacer, a value and a percentage for each quantity. Two copies of that long argument list would sooner or later drift apart, so I move it into one method, LeggiRiga, which takes the index as text and returns the whole row. The load loop passes its result to Rows.Add, which accepts an object array directly, and the refresh assigns it to ItemArray. The parameter names, the order and the text conversion are those used today, so the opening contents do not change.

For the refresh I walk the rows and take the index from each row's own NRiga cell instead of counting again. NRiga already holds exactly the suffix that the parameter names need, so the bound of 57 stays in one place. It also makes sorting harmless: the view may present row 3 at the top, but the row still carries "3" and gets the COMP_..._3 parameters. Writing cell values while enumerating the Rows collection is safe, because no row is added to it or taken out of it.

The sort does have one visible effect. If the grid is sorted on T_GAS_C and a refreshed figure belongs elsewhere in that order, the row moves there. I consider that right, since the user asked for that order. The columns have no type, so the order is that of text and "12" comes before "9", as it already does. Giving the columns numeric types would be a separate decision, and I leave it alone here.

I hook PreviewKeyDown on the window rather than KeyDown, because the preview event reaches the window before grid1 can consume the key. Every key other than F5 returns at once with Handled untouched, so arrows, copy and the rest reach the grid as before. The handler also does nothing while the table field is still null, which covers a key arriving before the load handler has run. The table itself is still created inside that handler and not in a field initialiser: Loaded can be raised more than once for a window, and adding the same column names to one table twice would throw.

Failure behaves as it does at load. If a lookup goes wrong, the exception surfaces and I add no special handling for it. Each row's array is complete before it is assigned, so a row never ends up half new and half old, though earlier rows may already be refreshed. The window is opened by name with OpenFormDialog("CompAll"), and the constructor still takes no arguments, so that call is unaffected. What still has to be checked is that the view model receives new parameter values while this window is open; it probably does, but F5 can only show what GetParametroByName returns at that moment.

A test should open the window with known parameters and confirm 57 rows with the present contents. It should then change COMP_TEMP_GAS_VAL_3 and one percentage in row 56, press F5, and expect exactly those two cells to differ. A second case should sort the grid first and check that each row still matches its own NRiga and that the sort survives. A last one should press another key after a change and expect the old text to remain.

@@ -2,13 +2,15 @@
  * Shows a read-only table of compensation parameters for users at the Taratura level. When the
  * window loads, it builds a DataTable with 57 rows. Each row reads a value and a percentage for
  * four quantities from the view model's named parameters. The table is then bound to grid1, and
- * the window's width is fitted to its content.
+ * the window's width is fitted to its content. F5 reads all the parameters again and updates the
+ * rows in place.
  */
 using Seltefen;
 using Seltefen.Priv;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GalneLix
 { 
@@ -17,9 +19,13 @@
     /// </summary>
     public partial class CompAll : Window
     {
+        // The table bound to grid1. It is kept so that F5 can update its rows.
+        private DataTable tblDatos;
+
         public CompAll()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -34,7 +40,7 @@
             #region
 
             // Columns are added without a type, so every cell holds text.
-            DataTable tblDatos = new DataTable();
+            tblDatos = new DataTable();
             // NRiga holds the row index as text. The same index is the suffix of every parameter
             // name read for that row.
             tblDatos.Columns.Add("NRiga");
@@ -63,21 +69,7 @@
             // For example, row 3 reads COMP_TEMP_GAS_VAL_3 and COMP_TEMP_GAS_PERC_3.
             for (int i = 0; i < 57; i++)
             {
-                // The argument order must match the column order: the index, then for each
-                // quantity a single-space spacer, its VAL parameter and its PERC parameter.
-                tblDatos.Rows.Add(i.ToString(), " ",
-                    Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("COMP_TEMP_ACQUA_VAL_" + i.ToString()).Value.ToString(),
-                    Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("COMP_TEMP_ACQUA_PERC_" + i.ToString()).Value.ToString(),
-                    " ",
-                    Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("COMP_TEMP_GAS_VAL_" + i.ToString()).Value.ToString(),
-                    Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("COMP_TEMP_GAS_PERC_" + i.ToString()).Value.ToString(),
-                    " ",
-                    Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("COMP_PRESS_GAS_VAL_" + i.ToString()).Value.ToString(),
-                    Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("COMP_PRESS_GAS_PERC_" + i.ToString()).Value.ToString(),
-                    " ",
-                    Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("COMP_MULTIAIR_VAL_" + i.ToString()).Value.ToString(),
-                    Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("COMP_MULTIAIR_PERC_" + i.ToString()).Value.ToString()
-                );
+                tblDatos.Rows.Add(LeggiRiga(i.ToString()));
             }
             // The grid shows the table through its DefaultView.
             grid1.ItemsSource = tblDatos.DefaultView;
@@ -88,5 +80,43 @@
             this.SizeToContent = SizeToContent.Width;
         }
 
+        // F5 reads every parameter again. The preview event gets the key before the grid does.
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || tblDatos == null)
+            {
+                return;
+            }
+
+            // The rows are updated in place, so the grid keeps its binding and its sort order.
+            // NRiga tells which parameters belong to each row, wherever the grid shows it.
+            foreach (DataRow riga in tblDatos.Rows)
+            {
+                riga.ItemArray = LeggiRiga(riga["NRiga"].ToString());
+            }
+            e.Handled = true;
+        }
+
+        // Reads the cells of one row. Their order must match the column order: the index, then for
+        // each quantity a single-space spacer, its VAL parameter and its PERC parameter.
+        private object[] LeggiRiga(string indice)
+        {
+            return new object[]
+            {
+                indice, " ",
+                Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("COMP_TEMP_ACQUA_VAL_" + indice).Value.ToString(),
+                Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("COMP_TEMP_ACQUA_PERC_" + indice).Value.ToString(),
+                " ",
+                Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("COMP_TEMP_GAS_VAL_" + indice).Value.ToString(),
+                Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("COMP_TEMP_GAS_PERC_" + indice).Value.ToString(),
+                " ",
+                Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("COMP_PRESS_GAS_VAL_" + indice).Value.ToString(),
+                Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("COMP_PRESS_GAS_PERC_" + indice).Value.ToString(),
+                " ",
+                Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("COMP_MULTIAIR_VAL_" + indice).Value.ToString(),
+                Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("COMP_MULTIAIR_PERC_" + indice).Value.ToString()
+            };
+        }
+
     }
 }
